A sink that sends its files on a timer keeps the same pace whether or not the uploads get through. While the receiving end is down or refusing files, every tick starts another full attempt, which wastes work and adds load just when the other side is struggling. A sink should be able to opt in to slowing down: the wait grows with each failed pass in a row, up to an upper limit the sink supplies, and returns to the configured interval once a pass delivers everything. Sinks that supply no limit must keep their present timing.

SendEvery hands the timer a function that turns intervalInSeconds() into a TimeSpan and nothing else. The outcome of earlier passes never reaches it. A faulted send is written to SelfLog and then forgotten, and a pass in which some upload was unsuccessful merely returns false from ProcessFilesAsync. So with a setting of 60, the timer is told 60 seconds after a clean pass, after one failure and after fifty failures alike. The information needed to slow down exists at both points, but nothing keeps it.

I want to remember how many passes have failed in a row and let the interval depend on it. There are two ways for a pass to fail, and both have to count. If allUploaded ends up false, ProcessFilesAsync knows that just before it returns, so the count goes up there, or back to zero when everything was delivered. If an exception escapes instead, that return is never reached, but the continuation in SendEvery runs on the faulted task, so it raises the count before it logs. Counting in the continuation also covers a send that faults before any file is looked at. I assume SendLogsForProcessing is what ends up calling ProcessFilesAsync and that it lets exceptions through; the existing OnlyOnFaulted handler suggests as much, but it is worth checking.

An alternative is to raise the count at the start of a pass and clear it on success, which would catch exceptions without touching the continuation. I reject it because the timer may ask for the interval while a pass is still in flight, and a perfectly healthy sink would then look as if it had failed once. Recording only finished outcomes avoids that. The price is that the longer wait may take hold one tick late if the timer reads the interval before the asynchronous upload has finished, which is acceptable for a back-off.

The limit has to be optional, because BusinessMetricSink and PmetSink both call SendEvery with a timer and one lambda over a setting. A third parameter defaulting to null keeps those calls compiling, and with null the interval is exactly TimeSpan.FromSeconds of the setting, whatever the count. I make it a Func<int> like the first one, so that a limit taken from settings can also change while the program runs.

Doubling is the simplest growth that backs away quickly. Take an interval of 60 and a limit of 900. Today the timer gets 60 every time. With the limit supplied it gets 60 with no failures, then 120, 240 and 480 after one, two and three failed passes, and 900 after four, since 960 is over the limit. The first complete pass brings it back to 60. A pass with no files to send also counts as complete, which is right: nothing is waiting that would justify a longer pause.

Some values need care. A long outage could make the power of two enormous, so I stop at 31 doublings; even one second is then beyond int.MaxValue, so the limit always decides by that point. An interval of zero stays zero, as it is today. If the limit is smaller than the interval, say 30 against 60, a plain minimum would make a failing sink send twice as often, so the larger of the two serves as the cap and the wait stays at 60. Passes finish on whatever thread the awaits resume on, and the timer probably reads from another, so the count goes through Interlocked and Volatile.

A test should pin down the sequence 60, 120, 240, 480, 900, 900 for consecutive unsuccessful passes and the return to 60 after a complete one. It should show that a send that throws lengthens the wait just like an unsuccessful upload, that a limit below the interval leaves the interval alone, and that a sink supplying no limit still gives the timer its plain setting after several failures. The return value of ProcessFilesAsync and the SelfLog message should be checked as unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.Diagnostics.Spectator.Shared;
 using Serilog.Debugging;
@@ -19,6 +20,7 @@
         private readonly TemplatedPathRoller _roller;
         private readonly DetUploader _uploader;
         private IDisposable _timerSubscription;
+        private int _failedPasses; // in a row, up to the latest finished pass
 
         protected UploadingRollingFileSink(string pathFormat, ITextFormatter textFormatter, long fileSizeLimitBytes,
             int retainedFileCountLimit, DetUploader uploader)
@@ -30,12 +32,31 @@
 
         /// <summary>
         /// Sends the files every intervalInSeconds() seconds, the setting being read on each tick.
+        /// If maxIntervalInSeconds is given, the interval doubles with every failed pass in a row, up to
+        /// that many seconds, and returns to intervalInSeconds() once a pass delivers all its files.
         /// </summary>
-        protected void SendEvery(TickTockTimer timer, Func<int> intervalInSeconds)
+        protected void SendEvery(TickTockTimer timer, Func<int> intervalInSeconds, Func<int> maxIntervalInSeconds = null)
         {
-            _timerSubscription = timer.TickEvery(() => TimeSpan.FromSeconds(intervalInSeconds()), tick =>
-                SendLogsForProcessing().ContinueWith(t => SelfLog.WriteLine("Sending {0} failed: {1}", GetType().Name, t.Exception),
+            _timerSubscription = timer.TickEvery(() => NextInterval(intervalInSeconds, maxIntervalInSeconds), tick =>
+                SendLogsForProcessing().ContinueWith(t =>
+                    {
+                        Interlocked.Increment(ref _failedPasses);
+                        SelfLog.WriteLine("Sending {0} failed: {1}", GetType().Name, t.Exception);
+                    },
                     TaskContinuationOptions.OnlyOnFaulted));
+        }
+
+        private TimeSpan NextInterval(Func<int> intervalInSeconds, Func<int> maxIntervalInSeconds)
+        {
+            var seconds = intervalInSeconds();
+            var failedPasses = Volatile.Read(ref _failedPasses);
+            if (maxIntervalInSeconds == null || failedPasses == 0) return TimeSpan.FromSeconds(seconds);
+
+            // 31 doublings take even one second past int.MaxValue, and so past every maximum.
+            var backedOff = seconds * Math.Pow(2, Math.Min(failedPasses, 31));
+
+            // A maximum below the normal interval must not make a failing sink send more often.
+            return TimeSpan.FromSeconds(Math.Min(backedOff, Math.Max(seconds, maxIntervalInSeconds())));
         }
 
         public override async Task<bool> ProcessFilesAsync(IEnumerable<string> potentialMatches)
@@ -50,6 +71,12 @@
                 allUploaded &= result.Success;
             }
 
+            // A pass that throws does not get here; SendEvery counts it.
+            if (allUploaded)
+                Interlocked.Exchange(ref _failedPasses, 0);
+            else
+                Interlocked.Increment(ref _failedPasses);
+
             return allUploaded;
         }
 
